The rule that "no proxy" is checked exactly when neither the IE option nor the custom option is checked is written out separately in both radio-status setters. If the rule ever changes, the two copies can drift apart. Keep it in one place, with no change in behaviour.

Each of the write-only setters, setIEProxyStatus and setCustomProxyStatus, first sets its own radio button. It then recomputes rdoNoProxy.Checked with the same expression: not IE checked and not custom checked. The explanatory comment sits on only the first copy. A reader of setCustomProxyStatus has to infer that the second line follows the same rule. If someone later tightens that rule, for example to also take the entered address into account, they have to find and edit both copies. btnCancel relies on both setters behaving identically, because it restores IE first and then custom.

I want a single private method that derives rdoNoProxy from the other two radios, and both setters call it. I'll put it next to rdoProxy_CheckedChanged so the radio-related helpers sit together, and move the comment there so it documents the rule once. I considered folding both setters into one method that takes the target RadioButton. That would not remove much, and it would mean more churn in properties that Form1 and others use by name. The public setters keep their names and signatures, and only their bodies shrink.

Behaviour must stay exactly the same. setIEProxyStatus = false while rdoCustomProxy is unchecked still leaves rdoNoProxy checked, because the expression gives true && true. setCustomProxyStatus = true still unchecks rdoNoProxy, because the expression gives true && false. The restore order in btnCancel keeps working. Its comment, that each setter recomputes no-proxy, stays accurate, since each setter still calls the recompute step.

A test should drive each setter with true and false from each of the three starting radio states. It should assert that rdoNoProxy.Checked equals neither-IE-nor-custom afterwards. A cancel round-trip should still restore the saved IE/custom pair, and the no-proxy radio should follow it.

@@ -69,9 +69,7 @@
 			set
 			{
 				rdoIEProxy.Checked = value;
-				// No-proxy is recomputed, not set directly, so it is checked exactly when neither
-				// the IE nor the custom option is checked.
-				rdoNoProxy.Checked = !rdoIEProxy.Checked && !rdoCustomProxy.Checked;
+				UpdateNoProxyStatus();
 			}
 		}
 
@@ -80,7 +78,7 @@
 			set
 			{
 				rdoCustomProxy.Checked = value;
-				rdoNoProxy.Checked = !rdoIEProxy.Checked && !rdoCustomProxy.Checked;
+				UpdateNoProxyStatus();
 			}
 		}
 
@@ -120,6 +118,13 @@
 		{
 			txtProxyAddress.Enabled = rdoCustomProxy.Checked;
 			txtProxyPort.Enabled = rdoCustomProxy.Checked;
+		}
+
+		// No-proxy is recomputed, not set directly, so it is checked exactly when neither
+		// the IE nor the custom option is checked.
+		private void UpdateNoProxyStatus()
+		{
+			rdoNoProxy.Checked = !rdoIEProxy.Checked && !rdoCustomProxy.Checked;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
